Opening the gold shop and opening the event shop each carry their own copy of the rule for where a panel prefab lives with and without asset bundles. Keep that rule in one place so the two buttons cannot drift apart, with the same prefabs loading as today.

When gold_shop or event_shop is still null, the click code checks AssetBundleManager.Instance.ASSETBUNDLE_MODE and passes loadPanelObj either a bare prefab name or the same name with "Shop/" in front. The two branches are identical apart from the panel name, so each name is spelled twice and the folder rule is written out twice. A renamed prefab or a moved folder has to be corrected in two branches, and a miss would only show up in one of the two modes.

loadPanelObj is the natural home for the rule. Both buttons already go through it, and it hands its argument straight to AssetLoad.CreateUIPrefabLoad, so it is the last point before the name is used. I considered a separate helper that only builds the path, but each button would then have to remember to call it before loadPanelObj, which keeps part of the repetition. With the choice inside, the callers state only which panel they want. Each obj local can then be initialised directly instead of starting as null and being assigned in a branch.

The meaning of objName does shift: it becomes the bare prefab name in both modes, and a caller that still passed "Shop/ui_gold_shop" would get a doubled folder outside bundle mode. The method has no access modifier, so it is private to the class, and both of these calls move to the bare name together. The null check on the loaded object stays where it is, so a failed load still skips the transform setup.

For the gold panel with bundle mode on, CreateUIPrefabLoad receives "ui_gold_shop" now and afterwards. With it off, it receives "Shop/ui_gold_shop" both ways; the only difference is that the prefix is joined on inside loadPanelObj. The event panel likewise gives "ui_event_shop" and "Shop/ui_event_shop". A test should pin those four names, one per panel and mode.

@@ -691,15 +691,7 @@
 
         if (gold_shop == null)
         {
-            GameObject obj = null;
-            if(AssetBundleManager.Instance.ASSETBUNDLE_MODE)
-            {
-                obj = loadPanelObj("ui_gold_shop");
-            }
-            else
-            {
-                obj = loadPanelObj("Shop/ui_gold_shop");
-            }
+            GameObject obj = loadPanelObj("ui_gold_shop");
 
             
 
@@ -734,16 +726,7 @@
 
         if (event_shop == null)
         {
-            GameObject obj = null;
-
-            if(AssetBundleManager.Instance.ASSETBUNDLE_MODE)
-            {
-                obj = loadPanelObj("ui_event_shop");
-            }
-            else
-            {
-                obj = loadPanelObj("Shop/ui_event_shop");
-            }
+            GameObject obj = loadPanelObj("ui_event_shop");
 
             
             if (obj != null)
@@ -765,7 +748,9 @@
     /// </summary>
     GameObject loadPanelObj(string objName)
     {
-        GameObject obj = AssetLoad.CreateUIPrefabLoad(objName);
+        // objName is the bare prefab name; outside asset bundle mode it sits under the Shop folder.
+        string prefabName = AssetBundleManager.Instance.ASSETBUNDLE_MODE ? objName : "Shop/" + objName;
+        GameObject obj = AssetLoad.CreateUIPrefabLoad(prefabName);
         if (null != obj)
         {
             obj.transform.parent = this.transform;
